The PvP reward popup loses track of itself when it is used twice in quick succession. Opened again right after closing, it stays on screen while the home-screen flag drops, so Escape stops working. Closed with OK, the flag can drop within that same frame, although later readers should still see the popup as open. Closing it twice hands pad input back twice. Setting the item picture twice in one frame leaves both pictures in the slot. The flag, pad input and picture should always follow the latest call, and the flag must not stay raised if the popup is disabled while closing.

The popup has two pieces of state that outlive the call that sets them. One is the wish to clear isShowingTournamentReward a little after hide. The other is the picture object sitting under _icon. Both go wrong for the same reason: something is deferred, and the next call does not take the deferral into account. I treat them as one problem, because the natural way to hit either is to show one reward straight after another.

The flag first. hide sets waitAFrame, and the next Update that finds it set lowers the flag. show raises the flag but never touches waitAFrame, so a clear left over from the previous hide is still armed. Say hide runs in frame 200 and show runs later in frame 200. The flag is true when the frame ends, but Update in frame 201 sees waitAFrame and sets the flag to false while the panel is on screen.

That has a visible consequence in the same Update method. The Escape branch only calls hide when isShowingTournamentReward is true, so from frame 201 on, Escape does nothing for a popup the player is looking at. Anything else that consults the flag to learn whether the reward is up is told that it is not. With the new code show puts the state to Open, the test for Closing in frame 201 fails, the flag stays true and Escape still closes the popup.

The second flaw is in the waiting itself. The comment in Update says the flag is cleared a frame after hide so that code reading it later in the same frame still sees the popup as open. For Escape that holds, because the key is checked below the clearing block, so the clear falls into the next Update. The OK button is different: it calls hide from the button's own input handling, which can run before this Update in the same frame.

In that order, an OK press in frame 200 sets waitAFrame, and Update in frame 200 clears the flag immediately. Whether the promise holds therefore depends on script execution order. A boolean cannot tell "set a moment ago" from "set last frame", so I record Time.frameCount in hide and clear only when the current frame is greater. With hideFrame at 200, Update in frame 200 leaves the flag alone and Update in frame 201 clears it, whichever route closed the popup.

That correction creates a new case I have to handle. If OK closes the popup early in frame 200 and Escape is released in the same frame, the flag is now still true when the Escape branch runs, so hide is called a second time. It would also be called again if the OK button still accepts a tap while the panel is moving out, which I think is probable but have not confirmed. Today a second hide assigns CurPadCtrl to the PvP screen's handCtrl again, and by then some other panel may own pad input.

So hide should act only on an open popup. I could add a second boolean beside waitAFrame, but two booleans allow a combination that means nothing, open and closing together. A small three-valued state, Closed, Open and Closing, says exactly what is going on: show leads to Open from anywhere, hide leads from Open to Closing, and the clear leads from Closing to Closed. The guard sits in hide rather than in the Escape condition, so the button gets the same protection.

The guard does mean that hide is now ignored for a popup that was never opened through show. The PvP screen opens it through show, and the button and Escape only make sense once it is up, so I do not expect anyone to depend on the old behaviour. It is still worth a search for other callers of hide before this goes in. The method keeps its name and signature, since the OK button finds it by name.

Waiting for a later Update has one more weakness: Update does not run on a disabled object. If the dismissed panel takes this component down with it, the pending clear never happens and the flag stays raised. The Escape route already carries that risk, and the frame comparison would extend it to OK presses that are cleared in the same frame today. OnDisable therefore finishes the closing when the state is Closing. In that one case the flag may drop in the same frame as the hide, which I prefer to it being stuck. During scene teardown the home controller can already be gone, so OnDisable checks for it in the same way the Escape branch does.

Now the picture. setIcon looks up a child called "icon", destroys it and gives the new picture the same name. Destroy only takes effect at the end of the frame, so until then the outgoing object is still a child with that name. Suppose the slot holds picture A and setIcon is called for B and then for C in one frame. The first call destroys A and creates B. The second call finds A again, as it comes first among the children, destroys it a second time and creates C. B is never touched, and when the frame ends B and C lie on top of each other.

An empty id shows it just as clearly. The PvP manager passes string.Empty when it wants no item picture, and if that follows a call with a real id in the same frame, the lookup can again hit the outgoing A and B stays in a slot that should be empty. In the new code the outgoing object loses the name as soon as it is condemned. For A, B, C the second call finds B, since A now carries the other name, and only C survives. For A, B and then an empty id, nothing survives.

I considered DestroyImmediate, which would make the lookup truthful, but Unity advises against it in game code and it would be a heavier change than the problem needs. Keeping a reference to the current picture is another option, but a picture already placed under the slot in the scene would still need the lookup by name on the first call. Renaming covers both with a single rule: at most one child is called "icon", and it is the live one. As the name is now part of that rule, it becomes a constant used for both finding and naming.

For checks, I want a play-mode run that calls hide and show in one frame and confirms the flag is still true two frames later and that Escape closes the popup. Another should call hide before Update and read the flag at the end of that frame and again in the next. A third should call hide twice with CurPadCtrl reassigned in between and confirm the second call leaves it alone. For the picture, two setIcon calls in one frame should leave one child after the frame, and a call with an empty id after them should leave none.

One thing remains to be tried by hand: how UIPanel behaves when BringIn follows Dismiss within the same frame. The order of those calls is up to whoever calls show and hide, and I leave it as it is. If the panel's own transition turns out to fight itself there, that is a separate matter, but the flag and pad input will at least describe the popup the player asked for last.

@@ -2,7 +2,8 @@
  * Shows a popup of PvP tournament rewards. It is filled through the setters and then opened with
  * show, which raises a home-screen flag, hands pad input to this panel and brings it in. The OK
  * button or Escape calls hide, which returns pad input to the PvP screen and dismisses the panel.
- * The flag is cleared one frame after hide.
+ * hide does nothing unless the popup is open. The flag is cleared in the frame after hide, or at
+ * once if this object is disabled first, unless show has opened the popup again by then.
  */
 using UnityEngine;
 
@@ -51,16 +52,31 @@
 	{
 	}
 	
-	private bool waitAFrame = false;
+	private const string ICON_NAME = "icon";
+	
+	private const string REMOVED_ICON_NAME = "removedIcon";
+	
+	private enum PopupState
+	{
+		Closed,
+		Open,
+		// Dismissed, with the home-screen flag still raised.
+		Closing
+	}
+	
+	private PopupState state = PopupState.Closed;
+	
+	// The frame of the last hide that closed the popup.
+	private int hideFrame = 0;
 	
 	void Update ()
 	{
 		// Clearing the flag a frame after hide means code that reads it later in the same frame
-		// still sees the popup as open.
-		if(waitAFrame)
-		{
-			HomeUIController.Instance.isShowingTournamentReward = false;
-			waitAFrame = false;
+		// still sees the popup as open. The OK button can call hide before this Update runs, so
+		// the frame numbers are compared.
+		if(state == PopupState.Closing && Time.frameCount > hideFrame)
+		{
+			finishClosing();
 		}
 		
 		if (Input.GetKeyUp(KeyCode.Escape) && HomeUIController.Instance && HomeUIController.Instance.isShowingTournamentReward)
@@ -69,16 +85,45 @@
 		}
 	}
 	
+	void OnDisable ()
+	{
+		// Update no longer runs from here on, so a flag still waiting to be cleared is cleared now.
+		if(state == PopupState.Closing && HomeUIController.Instance)
+		{
+			finishClosing();
+		}
+	}
+	
+	private void finishClosing ()
+	{
+		HomeUIController.Instance.isShowingTournamentReward = false;
+		state = PopupState.Closed;
+	}
+	
+	/// <summary>
+	/// Opens the popup. Right after a hide this also calls off the pending clearing of the flag.
+	/// </summary>
 	public void show ()
 	{
 		HomeUIController.Instance.isShowingTournamentReward = true;
+		state = PopupState.Open;
 		IGMPadCtrlManager.Instance.CurPadCtrl = handCtrl;
 		_panel.BringIn();
 	}
 	
+	/// <summary>
+	/// Closes the popup. Does nothing unless it is open, so a second OK or Escape cannot take pad
+	/// input away from whatever has it by then.
+	/// </summary>
 	public void hide ()
 	{
-		waitAFrame = true;
+		if(state != PopupState.Open)
+		{
+			return;
+		}
+		
+		state = PopupState.Closing;
+		hideFrame = Time.frameCount;
 		IGMPadCtrlManager.Instance.CurPadCtrl = PvPUIController.Instance.handCtrl;
 		_panel.Dismiss();
 	}
@@ -123,21 +168,33 @@
 		}
 	}
 	
+	private void removeIcon ()
+	{
+		// Destroy takes effect only at the end of the frame, and until then FindChild still returns
+		// the outgoing icon. Taking its name away at once means another call in the same frame
+		// finds the icon that replaced it.
+		Transform child = _icon.FindChild(ICON_NAME);
+		if(child != null)
+		{
+			child.name = REMOVED_ICON_NAME;
+			Destroy(child.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the icon in the slot with the picture of the given item. An empty id leaves the
+	/// slot empty. After several calls in one frame only the last one counts.
+	/// </summary>
 	public void setIcon(string id)
 	{
-		// The previous icon is found by its child name "icon" and destroyed. The new one takes
-		// that same name so the next call can find it, and an empty id leaves the slot empty.
-		Transform child = _icon.FindChild("icon");
-		if( child != null)
-		{	
-			Destroy(child.gameObject);
-		}
+		// The new icon takes the name that removeIcon looks for, so the next call can find it.
+		removeIcon();
 		
 		if(id != string.Empty)
 		{
 			ItemData data = GameManager.Instance.ItemDatabase[id]; 
 			GameObject item = Instantiate(data.PicPrefab) as GameObject;
-			item.name = "icon";
+			item.name = ICON_NAME;
 			
 			item.transform.parent = _icon;
 			item.transform.localPosition = Vector3.zero;
